The check for whether the Discovery Bridge Windows service is registered exists twice: once in the startup prompt logic and once inside the install routine, each with its own `sc query` launch, output read and result test. The two copies must agree on how "installed" is decided, and any future fix to that test would have to be made twice. I want one shared definition of the check, with the install prompt and the install steps behaving exactly as they do today.

Today `RunSmartInstallCheck` builds a `ProcessStartInfo` for `sc.exe query WelsaTiaDiscoveryBridge` with redirected output, starts it, reads standard output to the end, waits, and sets `isInstalled` when the exit code is 0 and the output contains "SERVICE_NAME". In the very next function, `RunInstall` does the same thing under different names (`checkPsi`, `checkProc`, `checkOutput`) and applies the identical condition. Only the variable names and the layout of the initializer differ. The two copies are supposed to mean the same thing, and nothing keeps them in step. If the test changes, for example to parse the STATE line, only one copy might get updated. Then the prompt and the installer would disagree about whether the service exists.

I'm going to pull the query into one static local function, `IsServiceInstalled`, next to the other top-level helpers, and have both call sites assign `bool isInstalled = IsServiceInstalled();`. It takes no arguments because the service name is already hard-coded in every sc.exe call in these functions. Turning the name into a shared constant would be a wider change that also touches stop, create, config, start and delete, and it isn't needed to remove this duplication. The explanatory comments move with the code: the one about reading output before `WaitForExit` to avoid a full pipe, and the one about `sc query` exiting nonzero for an unknown service. They go on the helper, so they aren't lost.

Behaviour has to stay exactly the same. An exception from `Process.Start` or the stream read now comes out of the helper instead of being thrown inline. `RunSmartInstallCheck` still wraps the call in its try, so it is still logged as "Smart install check failed" and the function returns false. `RunInstall` still wraps it in its try, so it is still logged as "Installation failed" and shows the error box unless the run is silent. If `Process.Start` returns null, `process?.ExitCode == 0` is false, just as before, so the result is "not installed". The call in `RunInstall` still happens after the copy and before the create/config choice, so the order of the sc.exe invocations doesn't change. There is one comment to fix: the one on `AddWindowsService` lists `RunSmartInstallCheck` as a place the service name is passed to sc.exe. After this change that happens in `IsServiceInstalled` instead, so the comment has to name the helper.

Two examples, before and after. On a machine without the service, `sc query` exits nonzero and its output has no "SERVICE_NAME". Both old copies yield false, and the helper returns false. So the prompt still offers installation, and `RunInstall` still chooses `sc create`. With the service registered, the exit code is 0 and the output contains "SERVICE_NAME: WelsaTiaDiscoveryBridge". Both copies yield true, and the helper returns true. So the update prompt appears when the running exe isn't the one under Program Files, and `RunInstall` chooses `sc config`.

For tests, the thing to pin down is the decision rule. An exit code of 0 with "SERVICE_NAME" present means installed. A nonzero exit means not installed, whatever the output says. An exit code of 0 without the marker also means not installed. A failure to start sc.exe should still surface through each caller's existing error path.

@@ -85,7 +85,7 @@
 
     builder.Services.AddSerilog();
 
-    // This name must stay the same as the one passed to sc.exe in RunSmartInstallCheck, RunInstall
+    // This name must stay the same as the one passed to sc.exe in IsServiceInstalled, RunInstall
     // and RunUninstall.
     builder.Services.AddWindowsService(options =>
     {
@@ -119,28 +119,34 @@
 // =============================================================================
 // Gestione Smart Installer con MessageBox e Aggiornamento
 // =============================================================================
+// Shared by RunSmartInstallCheck and RunInstall. Failures to start sc.exe propagate to the caller.
+static bool IsServiceInstalled()
+{
+    var psi = new ProcessStartInfo
+    {
+        FileName = "sc.exe",
+        Arguments = "query WelsaTiaDiscoveryBridge",
+        UseShellExecute = false,
+        CreateNoWindow = true,
+        RedirectStandardOutput = true
+    };
+    var process = Process.Start(psi);
+    // Standard output is read to the end before waiting for exit, so a full pipe cannot block
+    // sc.exe.
+    string output = process?.StandardOutput.ReadToEnd() ?? "";
+    process?.WaitForExit();
+
+    // sc query exits nonzero for an unknown service. The service counts as installed only if
+    // it exits with 0 and the output also contains "SERVICE_NAME".
+    return process?.ExitCode == 0 && output.Contains("SERVICE_NAME");
+}
+
 static bool RunSmartInstallCheck(string targetFolder, bool isSilent)
 {
     // Any failure here is logged and returns false, so startup continues into the host.
     try
     {
-        var psi = new ProcessStartInfo
-        {
-            FileName = "sc.exe",
-            Arguments = "query WelsaTiaDiscoveryBridge",
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            RedirectStandardOutput = true
-        };
-        var process = Process.Start(psi);
-        // Standard output is read to the end before waiting for exit, so a full pipe cannot block
-        // sc.exe.
-        string output = process?.StandardOutput.ReadToEnd() ?? "";
-        process?.WaitForExit();
-        
-        // sc query exits nonzero for an unknown service. The service counts as installed only if
-        // it exits with 0 and the output also contains "SERVICE_NAME".
-        bool isInstalled = process?.ExitCode == 0 && output.Contains("SERVICE_NAME");
+        bool isInstalled = IsServiceInstalled();
         string currentExe = Process.GetCurrentProcess().MainModule?.FileName ?? "";
         string targetExe = Path.Combine(targetFolder, "DiscoveryBridge.exe");
 
@@ -224,12 +230,7 @@
         }
 
         // 3. Create or update service
-        var checkPsi = new ProcessStartInfo("sc.exe", "query WelsaTiaDiscoveryBridge") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
-        var checkProc = Process.Start(checkPsi);
-        string checkOutput = checkProc?.StandardOutput.ReadToEnd() ?? "";
-        checkProc?.WaitForExit();
-
-        bool isInstalled = checkProc?.ExitCode == 0 && checkOutput.Contains("SERVICE_NAME");
+        bool isInstalled = IsServiceInstalled();
         if (!isInstalled)
         {
             // sc.exe needs the space after "binPath=" and "start=". The path is quoted because the
